On the scene control, changes to the widgets go through the control's thread handling, but several reads do not. The dim levels and border states of groups 4 and 5, and the border state of the group 1 daylight checkbox, are read directly on the calling thread. The dim-level setters also check the current text there before handing over the write, so the check can be stale by the time the write happens. Please make widget reads follow the same threading rule as writes, and have a dim-level assignment announce a change only if it really altered the text. Status message reads can stay direct.

The properties here follow two threading rules. Every write to a text box or checkbox goes through Threading.ExecuteAction with this control, and so does the read in the Group1EnableDaylight getter. The getters of Group4DimLevel and Group5DimLevel instead call GetIntegerFromTextBox directly, and Group4DimLevelStatus, Group5DimLevelStatus and Group1EnableDaylightStatus return WidgetStatus directly. The comment above the group 4 getter even states that the read is not passed through ExecuteAction.

That split only matters when a caller is on another thread, but the setters go through ExecuteAction with this control precisely so that such callers are served. Windows Forms does not promise that ordinary members of a control are safe to use away from the thread that owns it. A direct read of Text need not fail visibly, which makes it worse in a way: it can return a value from the middle of other work and nobody notices. I want one rule for widgets in both directions.

The setters have the sharper problem. Group4DimLevel parses txtGroup4DimLevel.Text on the calling thread, decides that the text differs, and only then hands the write over. Between the decision and the write the text can change, because the owning thread is free to process typing or another assignment. The decision then rests on text that is no longer there, and InvokeValuesChanged follows whatever the write actually did.

A concrete case: the box shows "35" and two worker threads both assign 40. Today both can parse 35 before either write runs. Both then write "40", and both raise InvokeValuesChanged, so listeners hear two changes although the text moved once. If the comparison runs inside the same action as the write, the first assignment finds 35, writes "40" and reports a change. The second finds 40, leaves the box alone and reports nothing.

The single-threaded results must stay put. With text "040" and value 40, int.TryParse gives 40, the condition is false, and the box keeps "040" with no event. With "abc" and value 40 the parse fails, the box becomes "40" and the event is raised once. I keep the condition exactly as it is, a failed parse or a different number, so both cases give the same outcome after the move.

For the reads I generalise what the Group1EnableDaylight getter already does: copy the value into a captured local inside the action, then return the local. That pattern is the best evidence here that ExecuteAction finishes the action before it returns, since the getter would be useless otherwise. A small generic method, ReadFromWidget, holds that pattern once, and the daylight getter becomes another user of it rather than a special case. It needs Func, so the file gains a using for System.

I considered copying the captured-local block into each getter. It would work, but it is five copies of the same few lines around one differing expression, and the next property added could easily miss it again. A method taking the read as a lambda keeps each accessor on one line and still leaves ValidateState as its first call, outside the action, where it is now.

For the setters, ShowDimLevel runs the comparison and the write in one action and records in a local flag whether it wrote. I pass it two lambdas, one reading the text and one assigning it, instead of the text box itself. These lines do not establish the exact type of the text boxes, and going through a base class could pick a different Text member if the widget declares its own. With lambdas the property is resolved on the field just as it is today.

I keep InvokeValuesChanged outside the action. Today it runs after the write, on the thread that assigned the property, and listeners may depend on that. Moving it inside would shift it to the owning thread for background callers and would also hold up the action while the listeners run. Raising it afterwards, when the flag is set, preserves both the thread and the order, and changes only whether it is raised in the stale cases.

The status messages are a deliberate limit. They are read from decorators, not from the text boxes or the checkbox, and a message getter probably just hands back a stored string. I leave those reads direct and say so in the header comment, so the exception reads as a choice and not as an oversight. The header also has to stop describing ExecuteAction as something only writes use.

There is a cost for background callers: reading a dim level or a border state now has to wait for the owning thread. If that thread is itself blocked waiting for the caller, the read would hang. The setters and the daylight getter already carry that same risk, so I accept it, but it is worth checking whether any worker reads these properties while the interface waits for it to finish.

The other thing to check is what ExecuteAction does when the control has no handle yet or is being disposed. The constructor that takes fullFunctionality stays as it is, and code that reads the properties right after construction probably runs on the creating thread, where I expect the action to run directly. If ExecuteAction ever skipped the action, a dim level would come back as 0, the default of its type, much as the daylight getter already comes back false. A skipped write would also no longer raise InvokeValuesChanged, which seems right, since nothing changed.

Parsing moves threads as well, and I see that as a small gain. Currently int.TryParse uses the culture of the calling thread, while value.ToString() runs within the action. With both in the same action, they use the same culture settings. For the plain digits of a dim level this should make no difference, so I do not pass a culture explicitly or touch the displayed format.

Tests should pin the ordinary outcomes first: "040" with 40 stays put silently, while "35" and "abc" with 40 become "40" with one event, for both groups. Then, with the control shown and its message loop running, a worker should read each dim level and border state and get what the owning thread sees. The most valuable case has two workers assign 40 over "35" and expects exactly one change. One more should check that the event still arrives on the assigning thread.

@@ -1,10 +1,12 @@
 /*
  * Exposes the group 3 to 5 dim-level fields and the group 1 daylight checkbox as typed properties
- * of the scene control. Every accessor first calls ValidateState, and each write to a widget or
- * decorator goes through Threading.ExecuteAction with this control. Dim-level setters raise
- * InvokeValuesChanged only when the shown text changes, and the daylight setter follows its write
- * with UpdateDaylightControlStates.
+ * of the scene control. Every accessor first calls ValidateState. Each write to a widget or
+ * decorator goes through Threading.ExecuteAction with this control, and so does each read of a
+ * widget; only the status messages are read straight from their decorators. Dim-level setters
+ * compare and write in one such action and then raise InvokeValuesChanged, but only when the
+ * shown text changed. The daylight setter follows its write with UpdateDaylightControlStates.
  */
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -33,24 +35,13 @@
         /// </summary>
         public int Group4DimLevel
         {
-            // The number comes from GetIntegerFromTextBox on the text box; unlike the write, this
-            // read is not passed through Threading.ExecuteAction.
-            get { ValidateState(); return GetIntegerFromTextBox(txtGroup4DimLevel); }
+            // The number comes from GetIntegerFromTextBox on the text box, called inside the same
+            // kind of action as the write.
+            get { ValidateState(); return ReadFromWidget(() => GetIntegerFromTextBox(txtGroup4DimLevel)); }
             set
             {
                 ValidateState();
-                int parsed;
-                // The write and the event are skipped only when the current text parses to the
-                // same number. For example, text "040" with value 40 stays "040" and raises no
-                // event, while text "abc" or "35" with value 40 becomes "40".
-                if (!int.TryParse(txtGroup4DimLevel.Text, out parsed) || parsed != value)
-                {
-                    Threading.ExecuteAction(() => txtGroup4DimLevel.Text = value.ToString(), this);
-
-                    // Listeners are told only on this path, so assigning an unchanged value raises
-                    // nothing.
-                    InvokeValuesChanged();
-                }
+                ShowDimLevel(() => txtGroup4DimLevel.Text, text => txtGroup4DimLevel.Text = text, value);
             }
         }
 
@@ -61,7 +52,7 @@
         {
             // The border state is kept on the text box's WidgetStatus, and setting it never raises
             // InvokeValuesChanged.
-            get { ValidateState(); return txtGroup4DimLevel.WidgetStatus; }
+            get { ValidateState(); return ReadFromWidget(() => txtGroup4DimLevel.WidgetStatus); }
             set
             {
                 ValidateState();
@@ -90,19 +81,11 @@
         /// </summary>
         public int Group5DimLevel
         {
-            get { ValidateState(); return GetIntegerFromTextBox(txtGroup5DimLevel); }
+            get { ValidateState(); return ReadFromWidget(() => GetIntegerFromTextBox(txtGroup5DimLevel)); }
             set
             {
                 ValidateState();
-                int parsed;
-                // Same rule as group 4: an equal parsed value leaves the text and listeners alone,
-                // and any other text is rewritten and InvokeValuesChanged is raised.
-                if (!int.TryParse(txtGroup5DimLevel.Text, out parsed) || parsed != value)
-                {
-                    Threading.ExecuteAction(() => txtGroup5DimLevel.Text = value.ToString(), this);
-
-                    InvokeValuesChanged();
-                }
+                ShowDimLevel(() => txtGroup5DimLevel.Text, text => txtGroup5DimLevel.Text = text, value);
             }
         }
 
@@ -111,7 +94,7 @@
         /// </summary>
         public BorderStatus Group5DimLevelStatus
         {
-            get { ValidateState(); return txtGroup5DimLevel.WidgetStatus; }
+            get { ValidateState(); return ReadFromWidget(() => txtGroup5DimLevel.WidgetStatus); }
             set
             {
                 ValidateState();
@@ -139,16 +122,7 @@
         /// </summary>
         public bool Group1EnableDaylight
         {
-            get
-            {
-                ValidateState();
-
-                bool result = false;
-                // The checked state is copied into a captured local inside the action and then
-                // returned, and that local starts as false.
-                Threading.ExecuteAction(() => result = chkGroup1EnableDaylight.Checked, this);
-                return result;
-            }
+            get { ValidateState(); return ReadFromWidget(() => chkGroup1EnableDaylight.Checked); }
             set
             {
                 ValidateState();
@@ -165,7 +139,7 @@
         /// </summary>
         public BorderStatus Group1EnableDaylightStatus
         {
-            get { ValidateState(); return chkGroup1EnableDaylight.WidgetStatus; }
+            get { ValidateState(); return ReadFromWidget(() => chkGroup1EnableDaylight.WidgetStatus); }
             set
             {
                 ValidateState();
@@ -173,5 +147,49 @@
             }
         }
         #endregion Feature properties
+
+        #region Widget access
+
+        /// <summary>
+        ///     Reads a value from a widget through Threading.ExecuteAction with this control.
+        /// </summary>
+        private T ReadFromWidget<T>(Func<T> read)
+        {
+            // The value is copied into a captured local inside the action and then returned, and
+            // that local starts as the default of its type.
+            T result = default(T);
+            Threading.ExecuteAction(() => result = read(), this);
+            return result;
+        }
+
+        /// <summary>
+        ///     Shows a dim level in a text box and raises InvokeValuesChanged if the text changed.
+        /// </summary>
+        private void ShowDimLevel(Func<string> readText, Action<string> writeText, int value)
+        {
+            bool changed = false;
+
+            // Comparing and writing share one action, so the text cannot change between the two.
+            Threading.ExecuteAction(() =>
+            {
+                int parsed;
+                // The write and the event are skipped only when the current text parses to the
+                // same number. For example, text "040" with value 40 stays "040" and raises no
+                // event, while text "abc" or "35" with value 40 becomes "40".
+                if (!int.TryParse(readText(), out parsed) || parsed != value)
+                {
+                    writeText(value.ToString());
+                    changed = true;
+                }
+            }, this);
+
+            // Listeners are told after the action, on the thread that assigned the property, and
+            // assigning an unchanged value raises nothing.
+            if (changed)
+            {
+                InvokeValuesChanged();
+            }
+        }
+        #endregion Widget access
     }
 }
